The month end balance report gives every guest reservation without an account its own line, even when its transactions for the period add up to nothing. Over a long range, the reservations that still owe or are owed money get buried among ones that are already settled. Let the caller ask, through a HideSettledReservations setting on MonthEndBalances, for zero-balance reservations to be left off the list. The totals and closing balance must stay the same, and the report's notes should say that such lines are omitted. Unless asked, the report stays as it is now.

The reservation loop reads each result row into locals and then unconditionally advances mRow and fills columns 1 to 12. The value that ends up in column 12 is aTotal, the last field read, and nothing looks at it before the row is written. A reservation that was charged and paid in full within the range therefore takes up as much room as one that still has money outstanding. Since the report exists to show outstanding balances, those settled lines are mostly noise, and there is no way to turn them off.

The natural test for settled is aTotal being zero, because that is the very figure the reader sees in the balance column. I don't want to derive it from the five category amounts. The running total does add those five together, but aTotal is read separately from the query, so the two can disagree for a given reservation. Hiding a line whose visible balance is not zero would be wrong, and so would keeping one that plainly shows zero.

That same distinction decides where the condition belongs. Filtering settled reservations out in the query would be shorter, but their charges, levies and other amounts would then never reach the accumulators, and the totals would shift with a display preference. A continue placed ahead of the accumulation has the same flaw. So only the row writing, including the mRow increment, becomes conditional, and the additions to aTotalTotal, aTotalCharges and the rest still run for every reservation. With the increment inside the condition, a hidden reservation leaves no blank row behind either.

Take a reservation with charges of 500.00, payments of -500.00, nothing else, and an aTotal of 0, reached while mRow is 6. Today mRow becomes 7, a line is written there, and 500.00 goes into aTotalCharges. With the setting on, mRow stays at 6 and nothing is written, but 500.00 still goes into aTotalCharges and the five amounts still add 0 to aTotalTotal. A second reservation with charges of 300.00, payments of -100.00 and an aTotal of 200.00 gets its line in both cases. So does one with an aTotal of -50.00, since a credit is not settled and the comparison is against zero only.

For the switch itself I prefer a public property on the class over a third parameter or an overload. The tests run GetMonthEndBalanceReport by name with just two dates, and a lookup by name could be upset by a changed signature or a second method called the same. A bool property defaults to false, so the new condition is always true for anyone who doesn't set it, and each reservation is written exactly as before.

A reader who adds up the visible lines and compares them with the totals could be puzzled once some lines are gone. The report already carries a list of explanatory notes, so when the setting is on I append one saying that zero-balance guest reservations are not listed but still count in the totals. It goes in before the month end IDs are looked up, so it is part of the list from the start. With the setting off, the list is left alone.

I'm keeping this to reservations. The casual sales line is a single summary, and company accounts are ongoing relationships where a zero is probably worth seeing. The comments that promise a row for every reservation need to mention the exception, both in the overview and above the loop. One thing to check is the column type behind the sums: the exact comparison with zero suits a decimal or money column, which it probably is, while a floating-point one could leave a tiny remainder and keep a settled line on the list.

Tests should pin the setting off, where a settled reservation still has its line and no extra note appears, and the setting on, where it disappears while one with a positive or negative balance stays. The most valuable check compares the totals row and closing balance between the two runs, ideally with a settled reservation whose category amounts are not zero, because that is what a careless early exit would break.

@@ -3,7 +3,8 @@
  * Report. GetMonthEndBalanceReport maps the two chosen dates to month end IDs. generateReport then
  * fills the shared ClosedXML sheet through the mRow cursor: an opening balance, a header, a
  * casual-sales row, a row for each reservation without an account, a row for each account, and a
- * totals row. The closing balance and debtors position are written last, into rows kept free near
+ * totals row. HideSettledReservations leaves out the rows of reservations with a zero balance. The
+ * closing balance and debtors position are written last, into rows kept free near
  * the top. Category filters come from GarletorPastelExport, so category membership matches that
  * export.
  */
@@ -29,6 +30,13 @@
         private int mRow = 1;
 
         #region Public Methods
+
+        /// <summary>
+        /// When true, reservations without an account whose balance for the period is zero get no
+        /// row of their own. Their amounts still count in the totals row and the closing balance.
+        /// The default is false, which lists every reservation.
+        /// </summary>
+        public bool HideSettledReservations { get; set; }
 
         /// <summary>
         /// Sheet that the report methods write into. A new one is created on each
@@ -59,6 +67,12 @@
                 "The opening balance displayed in this report is the “From” month opening balance as displayed on your month-end screen.",
                 "The Closing Balance is the Opening balance less that total of all transactions for the period selected.The debtors position is the difference between your opening and closing balance for the period selected."
             };
+
+            // Tell the reader why the listed rows may not add up to the totals row.
+            if (HideSettledReservations)
+            {
+                aReportNotes.Add("Guest reservations with a zero balance for the period are not listed, but their amounts are still included in the totals.");
+            }
 
             // Get Month End IDs
             aStartMonthEndID = getMonthEndID(pStartDate);
@@ -302,7 +316,8 @@
                     aTotalReversals += aReversals;
                 }
 
-                // One row for each reservation whose transactions carry no account, ordered by
+                // One row for each reservation whose transactions carry no account, except settled
+                // ones when HideSettledReservations is set, ordered by
                 // reservation ID. Guest name, group and stay dates are read from the reservation
                 // and its contact, with the contacts table name resolved through GarletorCache.
                 // Category sums are narrowed to that reservation's transactions that have no
@@ -336,19 +351,24 @@
                     aReversals = Utils.SQLObjectGetDecimal(aRow[9]);
                     aTotal = Utils.SQLObjectGetDecimal(aRow[10]);
 
-                    mRow++;
-                    mExcelView.setCellValue(mRow, 1, "<Guest>");
-                    mExcelView.setCellValue(mRow, 2, aResID.ToString());
-                    mExcelView.setCellValue(mRow, 3, aGuestName);
-                    mExcelView.setCellValue(mRow, 4, aArrivalDate.ToString());
-                    mExcelView.setCellValue(mRow, 5, aDepartDate.ToString());
-                    mExcelView.setCellValue(mRow, 6, aGroup);
-                    mExcelView.setCellValue(mRow, 7, aCharges);
-                    mExcelView.setCellValue(mRow, 8, aLevies);
-                    mExcelView.setCellValue(mRow, 9, aExpenses);
-                    mExcelView.setCellValue(mRow, 10, aPayments);
-                    mExcelView.setCellValue(mRow, 11, aReversals);
-                    mExcelView.setCellValue(mRow, 12, aTotal);
+                    // Only the row is left out for a settled reservation. Its amounts are still
+                    // added below, so the totals do not depend on the setting.
+                    if (!HideSettledReservations || aTotal != 0)
+                    {
+                        mRow++;
+                        mExcelView.setCellValue(mRow, 1, "<Guest>");
+                        mExcelView.setCellValue(mRow, 2, aResID.ToString());
+                        mExcelView.setCellValue(mRow, 3, aGuestName);
+                        mExcelView.setCellValue(mRow, 4, aArrivalDate.ToString());
+                        mExcelView.setCellValue(mRow, 5, aDepartDate.ToString());
+                        mExcelView.setCellValue(mRow, 6, aGroup);
+                        mExcelView.setCellValue(mRow, 7, aCharges);
+                        mExcelView.setCellValue(mRow, 8, aLevies);
+                        mExcelView.setCellValue(mRow, 9, aExpenses);
+                        mExcelView.setCellValue(mRow, 10, aPayments);
+                        mExcelView.setCellValue(mRow, 11, aReversals);
+                        mExcelView.setCellValue(mRow, 12, aTotal);
+                    }
                     aTotalTotal += aCharges + aLevies + aExpenses + aPayments + aReversals;
                     aTotalCharges += aCharges;
                     aTotalLevies += aLevies;
